A promo slot always downloads its image from the URL saved on an earlier run, while the new plist is fetched in the background. On a first launch the saved URL is empty, so the slot shows nothing until it is enabled again. When the server switches to a new promo image, the old one stays on screen for a whole extra enable. I'd like an opt-in inspector setting, refreshImageAfterFetch, that makes the slot load the freshly fetched image at once when its URL has changed. A late, older download must not cover the new image. With the setting off, behaviour stays exactly as it is.

Today OnEnable does two things at once. It starts GetUrl on mainServerUrl, and it picks this slot's image key from myNumber through an if chain ("Image1Url", "Image2Url", "Image3Url"). It then starts downloadImg with whatever PlayerPrefs already holds under that key. GetUrl waits for the plist, parses it and writes all six keys back to PlayerPrefs, and then it ends. It never looks at the image download again. So a URL that has just been fetched is used on a later enable at the earliest, which the header comment already admits. On a first run PlayerPrefs.GetString returns an empty string. downloadImg then gets a WWW error and yields break, so the slot keeps its current sprite until the next enable.

I want an opt-in public bool, refreshImageAfterFetch, defaulting to false. Once GetUrl has saved the six keys, it checks this slot's image URL. If the URL differs from the one this slot last asked for, it starts a second downloadImg with the new URL straight away. It has to be opt-in because some scenes may rely on the current "next enable" behaviour, and an inspector field is how this class already exposes settings like mainServerUrl and myNumber.

To know whether the URL changed, the slot has to remember what it asked for. I add a private shownImageUrl that OnEnable sets before starting the first download. I considered comparing against the PlayerPrefs value read just before SetString overwrites it, but that would mean reading this slot's key between the six SetString calls. That tangles with the existing order, where a missing key throws partway through. Keeping the slot's own record is simpler and survives that throw: if the indexer throws, the new check is never reached and nothing extra happens, as today.

The key lookup is currently spelled out in an if chain in OnEnable, and GetUrl now needs the same mapping. I pull it into a small private ImageKey helper that returns the key for myNumber 0, 1 or 2 and null otherwise, and OnEnable uses it. ImageClicked keeps its own chain, since it maps to the Game keys and nothing about it changes. A myNumber outside 0 to 2 still starts no image download in OnEnable. The helper's null also makes GetUrl skip the refresh, so such a slot still downloads nothing.

There is a race. The first download, for the old URL, and the second, for the new one, run side by side, and the old one can finish last and overwrite the fresh sprite. I guard downloadImg. After its WWW yields and the error check passes, it drops the result when its url is no longer equal to shownImageUrl. With the option off, shownImageUrl only ever holds the URL that OnEnable passed in, so the guard never fires and the old path is unchanged. If the stale download finishes first, it sets its sprite briefly and the fresh one replaces it. That is acceptable and still better than today.

render is read inside downloadImg only after the download yields. In GetUrl the refresh runs only after the plist WWW has yielded too, and OnEnable assigns render in the same frame it starts GetUrl. So the comment about setting render after the coroutines start stays true and needs no change. The header comment at the top of the file does become incomplete, so I extend it to mention the setting. I also add the stale-download rule to downloadImg's summary.

Take a first launch with myNumber 1, empty PlayerPrefs, and a plist whose Image2Url is some value U. Today downloadImg("") fails and the slot stays blank, U is saved, and only the next OnEnable shows it. With refreshImageAfterFetch on, shownImageUrl starts as "". After the fetch, "" differs from U, so shownImageUrl becomes U and downloadImg(U) runs in the same enable and sets overrideSprite. The earlier "" download has already failed and yielded break, so the guard is not even needed there.

Now a slot whose saved URL is A while the plist now says B. With the option on, both A and B start downloading. If A finishes after B, its url A no longer equals shownImageUrl B, so its texture is discarded and the B sprite stays. If the plist still says A, nothing new is started, because the values match. With the option off, the same inputs behave exactly as now: only A is fetched, and B waits for the next enable.

A few edge cases. A failed plist fetch leaves shownImageUrl untouched and starts nothing. Coroutines stop when the object is disabled, and OnEnable resets shownImageUrl, so stale state across enables is not a concern. Callers that create a tile, set mainServerUrl and myNumber, and call ImageClicked get exactly what they get today, since the default is off and ImageClicked is untouched.

A test should pin several things. With the option off, a slot whose saved image key differs from the plist still does not change its sprite until the next enable. With it on, the sprite comes from the fetched URL in the same enable. With it on and an unchanged URL, no second download happens. A myNumber of 3 never downloads anything. ImageClicked should still open the saved Game URL for slots 0 to 2.

@@ -2,7 +2,9 @@
  * Fills one promo image slot, picked by myNumber (0, 1 or 2), and opens the matching game link
  * when clicked. On enable it starts two things at once: fetching a plist from mainServerUrl and
  * saving its game and image URLs to PlayerPrefs, and downloading this slot's image from the URL
- * already saved there. A freshly fetched image URL is therefore only used on a later enable.
+ * already saved there. A freshly fetched image URL is therefore only used on a later enable,
+ * unless refreshImageAfterFetch is set: then a fetched URL that differs from the one this slot
+ * asked for is downloaded as soon as the plist has been saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 	private WWW www;
 
 	public string mainServerUrl = "https://config.example/App1.plist";
+	// When true, a changed image URL from the fetched plist is loaded in the same enable
+	// instead of waiting for the next one.
+	public bool refreshImageAfterFetch = false;
+	// The image URL this slot last asked for. Downloads for any other URL are dropped.
+	private string shownImageUrl;
 	private Dictionary<string, string> gamesDictionary = new Dictionary<string, string>();
 
 	void Awake()
@@ -26,18 +33,11 @@
 	{
 		
 		StartCoroutine (GetUrl (mainServerUrl));
-		if (myNumber == 0) 
-		{
-			StartCoroutine (downloadImg (PlayerPrefs.GetString ("Image1Url")));
-		} 
-		else if (myNumber == 1) 
-		{
-			StartCoroutine (downloadImg (PlayerPrefs.GetString ("Image2Url")));
-
-		} 
-		else if (myNumber == 2) 
-		{
-			StartCoroutine (downloadImg (PlayerPrefs.GetString ("Image3Url")));
+		string imageKey = ImageKey ();
+		if (imageKey != null) 
+		{
+			shownImageUrl = PlayerPrefs.GetString (imageKey);
+			StartCoroutine (downloadImg (shownImageUrl));
 		}
 		// This is set after the coroutines start. That works because downloadImg only reads render
 		// after its download has yielded.
@@ -45,6 +45,26 @@
 	}
 
 
+
+	/// <summary>
+	/// The PlayerPrefs key of this slot's image URL, or null for a myNumber outside 0 to 2.
+	/// </summary>
+	private string ImageKey()
+	{
+		if (myNumber == 0) 
+		{
+			return "Image1Url";
+		} 
+		else if (myNumber == 1) 
+		{
+			return "Image2Url";
+		} 
+		else if (myNumber == 2) 
+		{
+			return "Image3Url";
+		}
+		return null;
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -66,6 +86,14 @@
 			PlayerPrefs.SetString ("Image1Url", gamesDictionary ["Image1Url"]);
 			PlayerPrefs.SetString ("Image2Url", gamesDictionary ["Image2Url"]);
 			PlayerPrefs.SetString ("Image3Url", gamesDictionary ["Image3Url"]);
+
+			if (refreshImageAfterFetch) {
+				string imageKey = ImageKey ();
+				if (imageKey != null && PlayerPrefs.GetString (imageKey) != shownImageUrl) {
+					shownImageUrl = PlayerPrefs.GetString (imageKey);
+					StartCoroutine (downloadImg (shownImageUrl));
+				}
+			}
 		}
 	}
 
@@ -158,6 +186,8 @@
 	/// <summary>
 	/// LoadImageIntoTexture resizes the 1x1 texture to the image size, and the whole texture
 	/// becomes a centre-pivoted sprite. On a download error the slot keeps its current sprite.
+	/// A download whose url is no longer the slot's shownImageUrl is dropped, so an older image
+	/// cannot replace a newer one.
 	/// </summary>
 	IEnumerator downloadImg(string url )
 	{
@@ -167,6 +197,8 @@
 		yield return www;
 		if (!string.IsNullOrEmpty (www.error))
 			yield break;
+		if (url != shownImageUrl)
+			yield break;
 		www.LoadImageIntoTexture (texture);
 
 		Sprite image = Sprite.Create (texture,new Rect (0.0f,0.0f,texture.width,texture.height),new Vector2 (0.5f,0.5f));
